Paths can pick a child by name, by position number or by last(), but not by what it contains. A step such as item[id='7'] finds nothing today, so callers must already know the position. Let a step compare a child's text, or the node's own text through ".", with text in single or double quotes, using = or !=. A node without the named child matches neither. A "]" inside the quotes belongs to the text. The node where the lookup starts must pass the comparison too. An unnamed child found this way should show its position in its path. Other predicates keep their results.

SelectNode cuts a path step into a name and the predicate between the brackets, and then decides what the predicate means. It first asks IsNumber, and the last alternative, marked Bad, returns null. A predicate like id='7' is not a number and ends in that alternative, so a caller cannot ask for a node by what it holds. For lists whose order can change, a position number is a weak way to address an element.

A concrete case makes the gap clear. Take a node with three unnamed children, whose id children hold 5, 7 and 9. For the step [id='7'], the predicate is id='7' and the name before the bracket is empty. The present code returns null. I want it to return the second child, because an empty name restricts nothing and the id child of that node holds exactly 7.

There is a second problem in the same place. The predicate branch is only entered when first is not null, so a node without children never has its predicate tested. When matchSelf is true, the later check looks at the name alone and sets result to this. A childless node named feed therefore answers feed[id='7'] with itself, although it has no id at all. If I only filled in the Bad alternative, this wrong answer would remain.

For that reason I test for a comparison before the existing condition, not inside it. ParseValuePredicate decides whether the predicate has the new form and splits it into operand, negated and literal. If it does not have that form, control reaches the same condition on predicate.Length and first as today. Numbers, last() and unusable predicates then take the route they take now, including the null for the Bad case.

When the comparison applies and matchSelf is false, SelectByValue walks the children and returns the first one that passes both the name and the comparison. When matchSelf is true, the node itself is the candidate, so I call MatchesValue on it and return null if it fails. If it passes, result is still null at that point, and the existing name check then decides whether this becomes the result. In the feed example the childless node now gives null.

Returning early for the failing self case is deliberate. The later check overrides whatever was found above it, so leaving result at null would not be enough: a matching name would bring the node back. I could add another condition to that check instead, but it would then need to know about predicates that only the block above parses. A short comment at the check is enough to explain why it can still look at the name alone.

The operand is either "." for the node's own text or the name of a direct child. For a name I use MatchesName, so a name inside a predicate is compared by the same rule as a name in the path, and "*" stands for any child. The text itself is compared with string.Equals, which is exact and case-sensitive. I do not trim or convert the stored text, because a silent numeric conversion would make '7' and '07' equal in some cases and not in others.

A node may have several children with the same name, so the comparison needs a defined meaning there. I take the XPath reading: the predicate holds if at least one child with that name satisfies it. For != this means that some id child holds a different text, not that no id child holds the given one. A node without any id child matches neither operator. With the ids 5, 7 and 9, [id!='5'] therefore selects the second child.

Quoted text may contain a closing bracket, and the present search for the first "]" does not allow for that. For item[title='a]b'] it stops inside the quotes, so the predicate becomes title='a and the lookup gives null. FindPredicateEnd skips quoted text, which makes the predicate title='a]b' and the literal a]b. If no bracket is found outside quotes, it falls back to the plain search from the same start, so a stray apostrophe or a missing bracket gives the same end index as before.

The parser is strict on purpose. After the equals sign there must be one quoted text that ends at the first matching quote, and something must stand before the operator. So [id=7] without quotes, or id='7' followed by more text, is not a comparison and stays with the existing handling. A predicate that starts with last() is also refused, because the present code has its own branch for last() and I do not want a trailing equals sign to change which branch handles it.

Paths need attention as well. GetLabel shows an unnamed node by its recorded position, which is 0 if no select has recorded one. If the new lookup recorded nothing, the child found by [id='7'] could appear as [0], which tells the reader nothing. SelectByValue therefore counts the siblings that match the name and stores that count, so the child in my example is labelled [2]. The comment in GetLabel names only positional selects, so it has to mention value predicates too.

I considered leaving the filtering to callers, since they could walk a list of children themselves. The feed parser already loops over GetChildren and reads names and values from each child. But a path is a single string, and a caller who passes one has no point at which to apply a filter between two steps. Doing the comparison inside SelectNode lets a step like item[id='7'] be followed by further steps in the usual way.

One thing outside this class still has to be checked. The steps come from selector.Jv(), and that code probably splits the path on slashes. If it ignores quotes, a literal that contains a slash will arrive here cut in two, and nothing in SelectNode can repair that. The comparison is useful without such literals, so I leave the selector alone.

Tests should pin down the three-child example with both its result and its label [2], and the != case including a node that has no id child. They should cover "." as operand, both kinds of quotes, and the literal a]b. For matchSelf they need a childless node that fails the comparison and a node with children that passes it. Finally, [2], [last()] and the unquoted [id=7] should be asserted to give what they give today.

@@ -56,8 +56,8 @@
 			if(name.Length > 0) {
 				result = name;
 			} else {
-				// An unnamed node is shown by the position recorded by its last positional select,
-				// and 0 when it has never been selected by position.
+				// An unnamed node is shown by the position recorded when a position or a value
+				// predicate last found it among its siblings, and 0 when none has.
 				result = "[" + position + "]";
 			}
 			return result;
@@ -99,7 +99,9 @@
 		}
 		
 		/// <summary>Node lookup by 
-		/// name and position.</summary>
+		/// name, position and value.</summary>
+		/// <remarks>A value predicate compares the text of a child, or of the node itself when
+		/// written as ".", with a quoted text: item[id='7'], item[id!="7"], item[.='x'].</remarks>
 		public TreeNode SelectNode(NodeSelector selector, bool matchSelf) {
 			TreeNode result = null;
 			string nodeName = selector.Jv();
@@ -113,13 +115,21 @@
 				int index, end;
 				string predicate = "";
 				if((index = nodeName.IndexOf("[")) > - 1) {
-					end = nodeName.IndexOf("]", index);
+					end = FindPredicateEnd(nodeName, index);
 					// The text between the brackets is the predicate, and the name is what comes
 					// before "[".
 					predicate = StringUtil.H(nodeName, index + 1, end).Trim();
 					nodeName = StringUtil.H(nodeName, 0, index).Trim();
 				}
-				if((predicate.Length > 0) && (first != null)) {
+				string operand, literal;
+				bool negated;
+				if(ParseValuePredicate(predicate, out operand, out negated, out literal)) {
+					if(!matchSelf) {
+						result = SelectByValue(nodeName, operand, negated, literal);
+					} else if(!MatchesValue(operand, negated, literal)) {
+						return null;
+					}
+				} else if((predicate.Length > 0) && (first != null)) {
 					if(IsNumber(predicate)) {
 						/* Position number. */
 						index = ParseNumber(predicate);
@@ -181,7 +191,7 @@
 							result.position = lastPosition;
 						}
 					} else {
-						/* Bad */
+						/* Bad: not a number, last() or a comparison with quoted text */
 						return null;
 					}
 				} else {
@@ -197,7 +207,8 @@
 					}
 				}
 			}
-			// This overrides any child result found above.
+			// This overrides any child result found above. A node that fails its own value
+			// predicate has already returned null, so the name is enough here.
 			if(matchSelf && (MatchesName(nodeName))) {
 				result = this;
 			}
@@ -218,6 +229,83 @@
 				result = StringUtil.Jc(name, value);
 			}
 			return result;
+		}
+		/// <summary>First child with a matching name that passes a value predicate.</summary>
+		private TreeNode SelectByValue(string nodeName, string operand, bool negated, string literal) {
+			int matched = 0;
+			TreeNode child = first;
+			while(child != null) {
+				if(child.MatchesName(nodeName)) {
+					// The position counts only siblings with a matching name.
+					matched++;
+					if(child.MatchesValue(operand, negated, literal)) {
+						child.position = matched;
+						return child;
+					}
+				}
+				child = child.next;
+			}
+			return null;
+		}
+		/// <summary>Whether this node passes a value predicate.</summary>
+		private bool MatchesValue(string operand, bool negated, string literal) {
+			if(operand.Equals(".")) {
+				return GetValue().Equals(literal) != negated;
+			}
+			// One passing child is enough, so a node without such a child never matches, not
+			// even for "!=".
+			TreeNode child = first;
+			while(child != null) {
+				if(child.MatchesName(operand) && (child.GetValue().Equals(literal) != negated)) {
+					return true;
+				}
+				child = child.next;
+			}
+			return false;
+		}
+		/// <summary>Split a value predicate such as id='7' into its parts.</summary>
+		/// <returns>False when the predicate is not a comparison with a quoted text.</returns>
+		private static bool ParseValuePredicate(string predicate, out string operand, out bool negated, out string literal) {
+			operand = "";
+			negated = false;
+			literal = "";
+			int sign = predicate.IndexOf('=');
+			// A predicate that starts with last() is always positional.
+			if((sign < 1) || predicate.StartsWith("last()")) {
+				return false;
+			}
+			string text = predicate.Substring(sign + 1).Trim();
+			if((text.Length < 2) || ((text[0] != '\'') && (text[0] != '"'))) {
+				return false;
+			}
+			// The text must end at the first quote of the kind that opened it.
+			if(text.IndexOf(text[0], 1) != text.Length - 1) {
+				return false;
+			}
+			negated = predicate[sign - 1] == '!';
+			operand = predicate.Substring(0, negated ? sign - 1 : sign).Trim();
+			literal = text.Substring(1, text.Length - 2);
+			return operand.Length > 0;
+		}
+		/// <summary>Index of the bracket that closes a predicate, skipping quoted text.</summary>
+		private static int FindPredicateEnd(string value, int start) {
+			char quote = '\0';
+			int index = start;
+			while(index < value.Length) {
+				char current = value[index];
+				if(quote != '\0') {
+					if(current == quote) {
+						quote = '\0';
+					}
+				} else if((current == '\'') || (current == '"')) {
+					quote = current;
+				} else if(current == ']') {
+					return index;
+				}
+				index++;
+			}
+			// No bracket outside quotes, so quotes are ignored and the first bracket counts.
+			return value.IndexOf(']', start);
 		}
 		/// <summary>Whether a string only represents a number.</summary>
 		private static bool IsNumber(string value) {
